Opening a race file and picking its day is written out twice in ApriFileObterex: once for the requested file and again, copied, for the fallback to the last file that worked. The two copies must stay identical, because the fallback depends on reopening with exactly the same rules. Today a change to one, such as how a multi-day project selects its day, can silently miss the other. Open and day selection should be defined once and used in both places, with no change to which files are opened, what is logged or shown, or what is returned. The day lookup also reads the engine's project twice and should read it once.

ApriFileObterex has two paths that do the same job. In the main try it calls MyEngine.Instance.ApriProgetto on percorsoFile. If MyEngine.Instance.Progetto.Tipo is TypeProgetto.MultiDays, it then calls ApriGaraGiorno(NumeroGara). In the catch, when the UltimoFileAperto copy exists, it repeats the same three steps on that copy. The only difference is the path. Those steps are the contract between "the file that opened" and "the file we fall back to", so a duplicate is risky. If one path ever selects the day differently, the recovery copy could open in a way the original never did.

I pull those steps into one private method that takes the path. It opens the project and, for a multi-day project, selects the day from NumeroGara. Both call sites become a single call. The method throws whatever ApriProgetto or ApriGaraGiorno throws and catches nothing. That matters, because both callers rely on exceptions. The main path needs a missing day to reach the catch, and the fallback needs its inner catch to turn a second failure into null. CreaFileRecupero stays after the call in the main try, so the recovery copy is still made only once both opening and day selection have succeeded.

I keep NumeroGara inside the helper instead of passing the day as a parameter. Both call sites pass NumeroGara today, and the fallback comment explicitly relies on reopening "with the same NumeroGara". A parameter would only invite the two paths to drift apart again, which is what this is meant to prevent. I also considered folding the multi-day check into ApriGaraGiorno itself. But ApriGaraGiorno reads as "select day N of the current project", and mixing the type check into it makes that unclear. The new method is the natural place for the "open and prepare" combination.

Within the same area, ApriGaraGiorno reads MyEngine.Instance.Progetto into datiProgetto and then reads MyEngine.Instance.Progetto again to call ApriGara. Its own comment says these are the same object. Calling datiProgetto.ApriGara(gara) states that directly and drops the comment that only existed to explain the second lookup. This assumes the Progetto getter simply returns the current project, with no side effects between the two reads. That is probably true, since nothing in between could replace the project, but it still needs checking in the engine.

Take a multi-day project with three races and NumeroGara set to 4. Today the main path opens the file, ApriGaraGiorno decrements to 3, finds 3 >= 3 and throws "Gara 4 non presente.". The catch logs and shows "Errore apertura gara: Gara 4 non presente.". If a recovery copy exists, it is reopened, the same check throws again, and the method returns null. With the helper, every step is identical. The throw now comes from inside the helper, but it still lands in the same catch blocks with the same message, and the result is still null.

Now take a single-day project with NumeroGara 1 that opens cleanly. Today ApriProgetto runs, Tipo is not MultiDays so no day is selected, CreaFileRecupero copies the file, and MyEngine.Instance.Gara is returned. The helper skips day selection in the same way, the copy is made, and the same race is returned. TVEngine, which only checks ApriFileObterex(Logs) against null, sees no difference in either case.

Comments need care. The main-path comment about a missing day throwing "inside this try" is still true, because the helper is called inside that try, so I keep it in shortened form next to the call. The fallback comment about reopening with the same NumeroGara is still accurate and stays. The helper gets its own summary saying that failures propagate to the caller. No public name changes, and the file format, texts and log colours are untouched.

A test should pin down three things. A valid multi-day file with an in-range NumeroGara opens that day and refreshes the recovery copy. An out-of-range NumeroGara first opens successfully, then fails, and with no prior copy returns null. A prior good copy combined with a failing new file reopens the copy and adds the DarkOrange warning log. These cover both call sites of the shared helper and show that their behaviour still matches.

@@ -714,14 +714,9 @@
 
             try
             {
-                MyEngine.Instance.ApriProgetto(percorsoFile);
-
-                // Multi-day projects also need one day selected; a missing day throws inside this
-                // try, so it takes the same fallback path as an open error.
-                if (MyEngine.Instance.Progetto.Tipo == TypeProgetto.MultiDays)
-                {
-                    ApriGaraGiorno(NumeroGara);
-                }
+                // A missing day throws inside this try, so it takes the same fallback path as an
+                // open error.
+                ApriProgettoEGiorno(percorsoFile);
 
                 // The recovery copy is made only after the open and day selection succeed, so it
                 // always holds a file that worked.
@@ -740,12 +735,7 @@
                     {
                         // The fallback reopens the copy with the same NumeroGara, so a bad day
                         // number fails again here and the method returns null.
-                        MyEngine.Instance.ApriProgetto(UltimoFileAperto);
-
-                        if (MyEngine.Instance.Progetto.Tipo == TypeProgetto.MultiDays)
-                        {
-                            ApriGaraGiorno(NumeroGara);
-                        }
+                        ApriProgettoEGiorno(UltimoFileAperto);
 
                         logs.Add(new Log(Colors.DarkOrange, LM.T("ATTENZIONE: Viene riaperto l'ultimo file usato, verificare il file gara impostato")));
                     }
@@ -908,6 +898,21 @@
         }
 
         /// <summary>
+        /// Opens the file in the engine and, for multi-day projects, selects the day given by
+        /// NumeroGara. Nothing is caught here: open errors and a missing day are thrown to the
+        /// caller, so the main open and the fallback reopen follow the same rules.
+        /// </summary>
+        private void ApriProgettoEGiorno(String percorsoFile)
+        {
+            MyEngine.Instance.ApriProgetto(percorsoFile);
+
+            if (MyEngine.Instance.Progetto.Tipo == TypeProgetto.MultiDays)
+            {
+                ApriGaraGiorno(NumeroGara);
+            }
+        }
+
+        /// <summary>
         /// giorno is 1-based. With three races, NumeroGara 1 selects index 0, while 4 gives index
         /// 3, which is at least Count, so it throws "Gara 4 non presente.". Values below 1 are not
         /// caught by this check.
@@ -924,9 +929,7 @@
             }
 
             DatiGaraHeader gara = datiProgetto.Gare[giorno];
-            // The project's ApriGara is called on the engine's current project, the same object
-            // read into datiProgetto above.
-            MyEngine.Instance.Progetto.ApriGara(gara);
+            datiProgetto.ApriGara(gara);
         }
     }
 }
